When the player crosses the finish line, the race timer text is wiped to a blank, so the player never sees the time they just finished in. Scenes should be able to opt into keeping the finish time on screen, frozen at the moment the line was crossed. Scenes that do not opt in should keep blanking the text exactly as now.

Each frame, Update reads IniciarCrono18 and MetaCruzada18, advances Tiempo18 while the start flag is 1, resets it to zero while the flag is 0, and finally blanks TextTime18 to " " whenever MetaCruzadaB18 is 1. That last check runs after the others, so once the finish is crossed nothing written earlier in the frame ever reaches the screen. The timer may still be counting underneath, but the display is empty. For a race, that throws away the one number the player most wants to see.

The natural fix is an inspector option on the component. It is a public bool, defaulting to false, so existing scenes keep the blank text. When it is on, the finish branch shows the time instead of " ". Simply printing Tiempo18 there is not enough. Nothing here stops Tiempo18 from growing after the finish, so the "final" time would keep ticking. I also should not stop or change Tiempo18 itself, because Meta18 reads ElTiempo18.Tiempo18 and probably depends on it behaving as it does today. So I capture Tiempo18 into a private field on the first frame the finish flag is seen, set a private "captured" flag, and from then on display that copy. The display uses the same " " prefix and ToString("F") format as the running text, so it looks the same as the last running value.

The captured flag must be cleared, or a second run in the same scene would show the first run's time. I clear it whenever MetaCruzadaB18 is not 1, so a reset of the finish flag re-arms the capture for the next crossing. One edge case: if the start flag is 0 when the finish is crossed, Tiempo18 was just zeroed in that frame, so the frozen text reads " 0.00". That is consistent with what the timer holds. The comment above the final check claims the blank text always overrides the running time, and that is no longer true with the option on, so it needs rewording.

Take a crossing at Tiempo18 = 12.345 while the timer keeps running. Today the text becomes " " that frame and stays blank. With the option on, it becomes " 12.35". On the next frame, Tiempo18 is about 12.36 but the text still reads " 12.35". With the option off, the text is " " as before. Once MetaCruzada18 drops back to 0, the capture resets and the next crossing freezes a fresh value.

A test should pin down four things. With the option off, the text after crossing is exactly " ". With it on, the shown value stays fixed while Tiempo18 keeps rising. Tiempo18 itself still advances, so Meta18 reads the same thing as before. After the finish flag goes back to 0 and then 1 again, the newly frozen value replaces the old one.

@@ -12,6 +12,11 @@
     private GameObject Mt18;
     private Meta18 CruzoMeta18;
     public int MetaCruzadaB18;
+    // When true, the time reached at the moment the finish is crossed stays on screen
+    // instead of the text being blanked. Off by default.
+    public bool MostrarTiempoFinal18 = false;
+    private float TiempoFinal18;
+    private bool TiempoFinalGuardado18;
     
 
 
@@ -52,11 +57,28 @@
             TextTime18.text = Tiempo18.ToString("F");
         }
 
-        // This is checked last, so the blank text overrides any time written above in the same
-        // frame, even while the timer keeps running.
+        // This is checked last, so the blank text (or the frozen final time, when
+        // MostrarTiempoFinal18 is on) overrides any time written above in the same frame,
+        // even while the timer keeps running.
         if (MetaCruzadaB18 == 1) // espera a la variable MetaCruzadaB18 = 1 para lanzar el codigo que hay debajo
         {
-            TextTime18.text = " "; // es para borrar el texto que te indica en pantalla el tiempo que llevas
+            if (MostrarTiempoFinal18)
+            {
+                if (!TiempoFinalGuardado18) // guardar el tiempo solo en el primer frame en que se cruza la meta
+                {
+                    TiempoFinal18 = Tiempo18;
+                    TiempoFinalGuardado18 = true;
+                }
+                TextTime18.text = " " + TiempoFinal18.ToString("F"); // mostrar el tiempo final congelado
+            }
+            else
+            {
+                TextTime18.text = " "; // es para borrar el texto que te indica en pantalla el tiempo que llevas
+            }
+        }
+        else
+        {
+            TiempoFinalGuardado18 = false; // preparar la captura para la siguiente vez que se cruce la meta
         }
 
 
